Classic SLIP senders often put an extra 0xC0 in front of each frame so the receiver can throw away line noise that built up between frames. This helper cannot produce such frames. It also cannot read them: a frame that begins with 0xC0 unpacks as an empty frame and is rejected with the checksum error. Add an opt-in leading end marker to both packing overloads, and an opt-in way for unpacking to skip leading 0xC0 bytes. Existing calls must keep producing and accepting exactly the frames they do today.

The framing in this class follows the SLIP idea with one end marker, 0xC0, which only ever appears unescaped at the end of a frame. Both PackSLIPData overloads build packNum, command, payload and a Fletcher-16 checksum. They escape that block and append one SEND byte. UnPackSLIPData scans from offset for the first SEND within count bytes, decodes everything before it with DecodeBufferList, and then checks length, checksum, packet number and command.

A common SLIP habit is to send an END byte before the frame as well as after it. If the line picked up garbage while idle, the leading END ends that garbage as a short bogus frame, and the real frame starts clean. This helper has no way to emit that leading marker. On the receiving side, a frame that starts with 0xC0 is handled badly. The scan stops at index 0, packetEnd becomes 0, DecodeBufferList gets a count of 0 and returns an empty list, and the cnt < 4 check returns -2. So a correct frame from such a peer looks like a checksum failure.

I want the feature on both sides and opt-in on both sides. The fiscal driver calls the three-argument byte[] PackSLIPData and the six-argument UnPackSLIPData. A test also pins UnPackSLIPData(1, 0x11, { 0xC0 }, 0, 1, list) to -2. If unpacking always skipped leading 0xC0 bytes, that lone 0xC0 would be skipped, no terminator would remain, and the call would return -1 instead of -2. The device protocol may also not accept a leading marker, so the default output must not change.

Because of that, I add overloads instead of changing the existing signatures. PackSLIPData(command, packNum, buffer, leadingEnd) and PackSLIPData(command, packNum, sourceText, leadingEnd) carry the real work. The existing three-argument forms just call them with false. UnPackSLIPData gets a seventh parameter, skipLeadingEnd, and the six-argument form calls it with false. Existing callers compile unchanged and get byte-for-byte the same results. A default parameter value would also keep source compatibility, but not binary compatibility for an already-built driver. This class is also exposed through a COM Guid, so explicit overloads are the safer choice.

In the byte[] packer, the leading marker is simply a SEND added to resultList before the escaped bytes. The checksum is still computed over listBuffer before escaping and does not see the marker. That is correct, because the marker is framing, not data. The string packer writes into a fixed-size array, so I introduce a start index of 1 or 0. The array length becomes start + encodeDataLength + 1. Position 0 gets SEND when leadingEnd is set, the encoded bytes are copied shifted by start, and the closing SEND goes at start + encodeDataLength. With leadingEnd false, start is 0 and every index and the length are exactly what they are today. I update the "one extra slot" comment because it would otherwise undercount.

For unpacking, I first count how many SEND bytes sit at offset when skipLeadingEnd is true. I keep the count in frameStart, relative to offset, and never let it pass count. The terminator scan then starts at frameStart instead of 0. packetEnd keeps meaning the terminator's index relative to offset. The decode call becomes DecodeBufferList(source.ToArray(), offset + frameStart, packetEnd - frameStart). The comment on packetEnd says it equals the number of escaped bytes before the marker, which stops being true once leading markers are skipped, so I reword it to say the frame runs from frameStart up to packetEnd.

Skipping all leading SEND bytes, not just one, is deliberate. Two frames sent back to back by a leading-END sender produce C0 C0 between them when a caller slices at the previous terminator. A run of idle ENDs is harmless by definition, since each one is an empty frame. Skipping only one would bring back the empty-frame -2 in that case.

Here is a concrete example with packNum 1, command 2 and an empty payload. Fletcher16 over 01 02 starts both sums at 0xff. sum1 goes to 0x100 and then 0x102, and sum2 goes to 0x1ff and then 0x301. After folding, sum1 is 3 and sum2 is 4, so the checksum is 0x0403. Today the packer produces 01 02 04 03 C0. With leadingEnd true it produces C0 01 02 04 03 C0. If that six-byte frame is unpacked today with offset 0 and count 6, the scan hits 0xC0 at index 0 and the result is -2 with an empty destList. With skipLeadingEnd true, frameStart becomes 1, the scan finds the terminator at index 5, and DecodeBufferList decodes 4 bytes from index 1 into 01 02 04 03. The checksum matches, packNum and command match, and the call returns 0 with destList empty, as the existing example comment describes.

There is one edge case where the two modes differ. A buffer made only of 0xC0 bytes gives -2 in the old mode, because the first one is taken as the end of an empty frame. In the new mode frameStart reaches count, the scan loop does not run, packetEnd stays -1, and the call returns -1, meaning "no frame yet". That fits the opt-in mode: a receiver that skips idle markers should keep reading instead of reporting a corrupted frame. I document it in the summary of the new overload. The skip loop also never reads past offset + count - 1, so it adds no new out-of-range access beyond what the scan already does.

Escaping is unaffected. A 0xC0 inside data is always sent as DB DC, so a skipped leading 0xC0 can never be a data byte of the frame. A DB DC pair right after the leading marker is decoded as a data 0xC0 by DecodeBufferList, as before. The checksum and the packNum and command checks still index destList from 0. They still work, because decoding now starts after the skipped markers and destList receives only the frame itself.

I also update the class header comment to describe the optional leading marker on packing and the optional skip on unpacking. I leave the existing doc comment on the three-argument byte[] packer alone, because it still describes what that overload emits. The new overloads get their own summaries. The unpack summary keeps the return codes, and the new overload's summary notes the all-markers -1 case.

Tests should pin several things. Pack(2, 1, empty, true) must equal C0 01 02 04 03 C0, and Pack(2, 1, empty) must still equal 01 02 04 03 C0. The string overload with leadingEnd must give the same bytes for a null string. Unpacking C0 01 02 04 03 C0 with skipLeadingEnd true must return 0, and with the six-argument form it must return -2. Unpacking C0 C0 01 02 04 03 C0 in skip mode must also return 0. Unpacking a lone C0 must return -1 in skip mode and still -2 through the existing form, which the current rule test keeps covering. A nonzero offset case, for example two junk bytes before C0 01 02 04 03 C0 with offset 2, would confirm that frameStart is applied relative to offset.

@@ -1,9 +1,11 @@
 /*
  * Frames byte packets with SLIP-style escaping and a Fletcher-16 checksum. PackSLIPData puts
  * packet number, command and payload in a list, appends the checksum from Fletcher16, escapes the
- * lot with EncodeBuffer and adds the 0xC0 end marker. UnPackSLIPData finds the first 0xC0,
- * unescapes the bytes before it with DecodeBufferList, then checks checksum, packet number and
- * command before leaving only the payload. DecodeBuffer is the array-returning counterpart of
+ * lot with EncodeBuffer and adds the 0xC0 end marker; on request it also puts a 0xC0 in front of
+ * the frame, as classic SLIP senders do to flush line noise. UnPackSLIPData finds the first 0xC0,
+ * optionally after skipping any 0xC0 bytes at the start, unescapes the bytes before it with
+ * DecodeBufferList, then checks checksum, packet number and command before leaving only the
+ * payload. DecodeBuffer is the array-returning counterpart of
  * DecodeBufferList. All members are static and keep no state.
  */
 using System;
@@ -261,6 +263,16 @@
         /// </summary>
         public static byte[] PackSLIPData(byte command, byte packNum, byte[] buffer)
         {
+            return PackSLIPData(command, packNum, buffer, false);
+        }
+
+        /// <summary>
+        /// Builds the same frame as the three-argument overload. When leadingEnd is true, one
+        /// unescaped 0xC0 is also put in front of the frame, so a receiver can drop whatever line
+        /// noise it collected before it. The checksum never covers that marker.
+        /// </summary>
+        public static byte[] PackSLIPData(byte command, byte packNum, byte[] buffer, bool leadingEnd)
+        {
             // The frame starts with packNum and then command, although the parameters come command
             // first. buffer must not be null, since List.AddRange throws ArgumentNullException on
             // null.
@@ -277,6 +289,11 @@
 
             List<byte> resultList = new List<byte>();
 
+            if (leadingEnd)
+            {
+                resultList.Add(SEND);
+            }
+
             // listBuffer always holds at least packNum, command and two checksum bytes, so
             // EncodeBuffer does not return null here.
             resultList.AddRange(SLIPHelper.EncodeBuffer(listBuffer.ToArray(), 0, listBuffer.ToArray().Length));
@@ -290,6 +307,15 @@
         /// null or empty string gives a frame with no payload.
         /// </summary>
         public static byte[] PackSLIPData(byte command, byte packNum, string sourceText)
+        {
+            return PackSLIPData(command, packNum, sourceText, false);
+        }
+
+        /// <summary>
+        /// Builds the same frame as the three-argument string overload, with one unescaped 0xC0 in
+        /// front of it when leadingEnd is true.
+        /// </summary>
+        public static byte[] PackSLIPData(byte command, byte packNum, string sourceText, bool leadingEnd)
         {
             List<byte> dataList = new List<byte>();
 
@@ -319,15 +345,22 @@
             byte[] encodeData = SLIPHelper.EncodeBuffer(dataList.ToArray(), 0, dataList.Count);
 
             int encodeDataLength = encodeData.Length;
-            // One extra slot for the unescaped end marker.
-            byte[] result = new byte[encodeDataLength + 1];
+            int start = leadingEnd ? 1 : 0;
+            // One extra slot for the unescaped end marker, and one more in front of the frame
+            // when leadingEnd is set.
+            byte[] result = new byte[start + encodeDataLength + 1];
+
+            if (leadingEnd)
+            {
+                result[0] = SEND;
+            }
 
             for (int index = 0; index < encodeDataLength; index++)
             {
-                result[index] = encodeData[index];
-            }
-
-            result[encodeDataLength] = SEND;
+                result[start + index] = encodeData[index];
+            }
+
+            result[start + encodeDataLength] = SEND;
 
             return result;
         }
@@ -340,8 +373,19 @@
         /// </summary>
         public static int UnPackSLIPData(byte packNum, byte command, byte[] bSource, int offset, int count, List<byte> destList)
         {
-            // Once found, this is the index of the 0xC0 relative to offset, which equals the
-            // number of escaped bytes before it.
+            return UnPackSLIPData(packNum, command, bSource, offset, count, destList, false);
+        }
+
+        /// <summary>
+        /// Same as the six-argument overload. When skipLeadingEnd is true, any 0xC0 bytes at offset
+        /// are skipped as idle end markers before the frame's own end marker is searched for, so a
+        /// frame sent with a leading 0xC0 is accepted. In that mode a slice made only of 0xC0
+        /// bytes returns -1, since no frame has started yet.
+        /// </summary>
+        public static int UnPackSLIPData(byte packNum, byte command, byte[] bSource, int offset, int count, List<byte> destList, bool skipLeadingEnd)
+        {
+            // Once found, this is the index of the 0xC0 relative to offset; the escaped bytes of
+            // the frame run from frameStart up to it.
             int packetEnd = -1;
             List<byte> source = new List<byte>();
 
@@ -349,7 +393,18 @@
             // makes the scan throw ArgumentOutOfRangeException.
             source.AddRange(bSource);
 
-            for (int index = 0; index < count; index++)
+            // Index, relative to offset, of the first byte after any skipped leading 0xC0 bytes.
+            int frameStart = 0;
+
+            if (skipLeadingEnd)
+            {
+                while (frameStart < count && source[offset + frameStart] == SEND)
+                {
+                    frameStart++;
+                }
+            }
+
+            for (int index = frameStart; index < count; index++)
             {
                 if (source[offset + index] == SEND)
                 {
@@ -365,7 +420,7 @@
 
             try
             {
-                List<byte> decodeBuffer = SLIPHelper.DecodeBufferList(source.ToArray(), offset, packetEnd);
+                List<byte> decodeBuffer = SLIPHelper.DecodeBufferList(source.ToArray(), offset + frameStart, packetEnd - frameStart);
 
                 // Decoded bytes are appended, so destList should come in empty: the checks below
                 // index from 0 and count the whole list.
